The layout fixture only ever writes an information cell that says not root, with company customization on. A reader that ignored the customization flag and always answered true would still pass. Cover a root layout with company customization off too, so both flags are really checked.

The fixture writes one literal into D4, and the comment above it spells out what that means: L1, Income statement, index 7, not root, type Lyt, company customization on. The check on LayoutByCompany is an Assert.True against that literal, so it cannot tell a reader that parses the flag from one that always yields true. The root field is likewise written only as False there, which is also what an unset bool holds.

I want the opposite pair of values read from the same cell format. Pasting a second copy of the long separator-laden literal into a test would work, but the two copies could drift apart and the reader would have to hunt for the field that differs. Instead I build the cell text in one small helper that takes the two flags, and the fixture uses it for its own cell. Giving the fixture itself optional arguments is the other route, but the layout it builds is meant to be fixed, and replacing one cell afterwards is simple enough.

With false and true the helper gives text ending in 7:~:False:~:Lyt:~:True,False,False, character for character what D4 holds today, because a bool joined to a string in C# becomes True or False with a capital. Existing cases therefore see the same sheet. With true and false the ending is 7:~:True:~:Lyt:~:False,False,False, and the new case expects IsRoot to be true and LayoutByCompany to convert to false.

The new case also pins index 7 and type Lyt, the fields on either side of the root flag, so a reader that slips by one position is caught as well. It needs its own sheet name, since layouts are fetched by name; I use Layouts5. The remaining two customization values stay False. That an all-False customization is read like any other is probably so, and running the case will settle it.

@@ -58,8 +58,17 @@
             ws.get_Range("B12").Value2 = Costs;
             // The layout information cell. The tests expect to read back ID L1, the name Income
             // statement, index 7, not root, type Lyt and company customization switched on.
-            ws.get_Range("D4").Value2 = "L1:~:Income statement:~:NotMandatory:~:True:~::~::~:7:~:False:~:Lyt:~:True,False,False";
+            ws.get_Range("D4").Value2 = LayoutInformation(false, true);
             return ws;
+        }
+
+        /// <summary>
+        /// The text of the layout information cell. Only the root flag and the company
+        /// customization flag can be chosen; every other field is fixed.
+        /// </summary>
+        private static string LayoutInformation(bool root, bool byCompany)
+        {
+            return "L1:~:Income statement:~:NotMandatory:~:True:~::~::~:7:~:" + root + ":~:Lyt:~:" + byCompany + ",False,False";
         }
 
         /// <summary>
@@ -114,6 +123,19 @@
             // The primary tags come back from column B of the table rows in row order, with the
             // role suffix kept.
             Assert.Equal(new List<string> { Revenue, Costs }, lyt.ReadLayoutPrimaryElements(ws, lyt));
+        }
+
+        [Fact]
+        public void ARootLayoutWithoutCompanyCustomizationIsReadBack()
+        {
+            LayoutSheet("Layouts5").get_Range("D4").Value2 = LayoutInformation(true, false);
+
+            LayoutDetails lyt = new LayoutEditorBL().GetLayoutDetailsFromSheet("Layouts5", true).Single();
+
+            Assert.Equal(7, lyt.LayoutIndex);
+            Assert.True(lyt.IsRoot);
+            Assert.Equal("Lyt", lyt.LayoutType);
+            Assert.False(System.Convert.ToBoolean(lyt.LytCustomization.LayoutByCompany));
         }
 
         [Fact]
